The paged outbound-line listing can only filter by order number, goods key and line flag. There is no way to ask for the lines shipped within a given period. Today a caller has to page through everything and sort it out by hand, and the total row count cannot be narrowed the same way.

Paging and counting should both accept an optional shipping-time range on outstock_date, with each end optional. Existing callers must get exactly what they get now, and a page and its total must always agree on which rows match.

Select and GetDatacount each build a query that starts with WHERE 1=1. They then append an exact-match AND clause for fk_outstock_pk, fk_goods_pk and outstock_goods_flag whenever the matching model field is non-empty. Select adds a LIMIT computed from its pageindex and pagesize arguments. GetDatacount runs a COUNT(*) through ExecuteScalar. The pair exists so that a grid can show one page and also know how many pages there are. That only works while both methods apply the same filters.

Nothing in either method touches outstock_date. The column is meaningful, though. The single-argument UpdataOutsock_goods stamps it with the current time in yyyy-MM-dd HH:mm:ss when a line is marked '已出库'. findoutstockgoodcount already filters on it by range for fee calculation. The general listing, however, has no way to show the lines shipped in a given week or month. A screen that wants that has to fetch unfiltered pages and discard rows client-side. That breaks the paging, because the page size no longer matches what is displayed and GetDatacount still reports the unfiltered total.

What I want is an optional lower and upper bound on outstock_date that both Select and GetDatacount honour. I want it in a form that keeps their filters from drifting apart. The three filter blocks are already copied verbatim between the two methods. If I paste two more blocks into each, there are ten blocks to keep in step. A later change to one method and not the other would produce pages whose count disagrees with their contents. So I am moving the filter construction into one private static helper that takes the StringBuilder, the parameter list, the model and the two bounds. Select and GetDatacount will both call it. The SQL fragments for the three existing filters stay character for character as they are, so the queries built for old inputs do not change.

For the signatures I am keeping the current ones and adding overloads with two trailing string arguments, begintime and endtime. The existing three-argument Select and one-argument GetDatacount become thin wrappers that pass null for both bounds. The business layer calls Select(model, pageindex, pagesize) and GetDatacount(model), so those calls must keep compiling and returning the same rows. They will. One alternative is to read the range from new model properties, but I would be guessing at members that OutStockGoodsModel does not appear to have, and it would change a type that other layers share. Optional parameters with defaults are another option, but they are baked in at the call site and change the method's metadata for already-compiled callers. Plain overloads avoid both problems.

The bounds are strings rather than DateTime. That matches how the file already treats dates: findGoodByoutStockNumber and findoutstockgoodcount both take strings and bind them as parameters. It also lets a caller pass either a bare date or the full timestamp format the update writes. Each bound goes through the existing Param helper as a MySqlParameter, @begintime and @endtime, like the other filters. The names do not collide with the three existing parameter names within one query.

The inclusive-or-exclusive question needs a deliberate answer. findoutstockgoodcount uses strict > and <, so a line stamped exactly at either bound is left out. For a listing that a person filters by picking a range, I think both ends should be inclusive. Someone who asks for 2024-03-01 00:00:00 through 2024-03-31 23:59:59 expects a line stamped exactly at either instant to appear. So the new clauses use >= and <=. I am deliberately not touching findoutstockgoodcount. Its strict bounds feed fee calculation, and changing them would change charges. The helper's summary states the inclusive behaviour so the difference between the two methods is written down.

Each bound is skipped when it is null or empty, exactly like the model filters. That gives open-ended ranges for free: only begintime means "shipped on or after", and only endtime means "shipped on or before". It also means the wrappers' nulls produce no extra clause, so the SQL for old callers is the same as today.

For a worked example, take a model with Fk_outstock_pk "CK001" and the other fields empty, pageindex 1 and pagesize 20. Today Select builds SELECT * FROM tab_outstock_goods WHERE 1=1 AND fk_outstock_pk =@fk_outstock_pk  LIMIT 0,20. The new three-argument call builds the same text. Calling the new overload with begintime "2024-03-01 00:00:00" and endtime "2024-03-31 23:59:59" gives WHERE 1=1 AND fk_outstock_pk =@fk_outstock_pk AND outstock_date>=@begintime AND outstock_date<=@endtime  LIMIT 0,20, with three parameters bound. GetDatacount with the same arguments gets the identical WHERE part in front of count(*). A line of CK001 stamped 2024-03-31 23:59:59 is therefore both counted and listed, and one stamped 2024-04-01 00:00:01 is neither.

Lines that have not shipped yet deserve a thought. insertOutStockGoods does not set outstock_date, so on a new line it probably holds the column default, most likely NULL. A comparison against NULL is not true, so any active bound excludes those lines. That is what a shipping-time filter should do. If the column turns out to be a varchar defaulting to an empty string, an endtime-only filter would let unshipped lines through, because the empty string sorts before any date. Callers can combine the range with Outstock_goods_flag '已出库' to be safe. I will mention the NULL behaviour in the helper's comment rather than silently adding a flag condition, because the flag filter is already the caller's choice.

Bare dates work but carry the usual caveat. An endtime of "2024-03-31" against a datetime column means midnight at the start of that day, so lines shipped later on the 31st fall outside the range. Passing the full yyyy-MM-dd HH:mm:ss form, the same format the update writes, avoids the surprise. The comment points this out.

The file header says Select and GetDatacount share exact-match filters for each non-empty model field. That statement becomes incomplete once an optional outstock_date range exists, so I am updating it to mention the range and the shared helper. The Select comment about the offset using the method arguments rather than the fields of the same name is still true in the new overload, and the LIMIT line itself does not change. The GetDatacount comment about the scalar being the single COUNT(*) also still holds. The Chinese summaries stay, and the new overloads get short summaries of their own in the same style.

A test should pin down several things. The three-argument Select and one-argument GetDatacount return the same rows and count as before for a model filtered by order number. With two lines of one order, one marked shipped and one not, a range covering today returns only the shipped line, and GetDatacount with the same arguments returns 1. A line stamped exactly at begintime or endtime is included. A begintime after every stamp returns an empty page and a count of 0. Passing empty strings for both bounds behaves exactly like passing nulls.

@@ -1,8 +1,10 @@
 /*
  * Manages outbound order lines in tab_outstock_goods and picks stock rows from tab_stock, over
  * MySQL through one DataConnection per instance. Filtered queries build WHERE 1=1 plus an
- * exact-match AND clause for each non-empty model field, and Select and GetDatacount share the
- * same filters for paging. Most write methods wrap one statement in a transaction from
+ * exact-match AND clause for each non-empty model field, and optionally an inclusive range on
+ * outstock_date. Select and GetDatacount build these filters through one shared helper so that a
+ * page and its total always describe the same rows. Most write methods wrap one statement in a
+ * transaction from
  * dbc.CreateTransaction and commit it; on an exception they roll back and return 0 instead of
  * throwing, and their finally block disposes the command and closes the connection. The three
  * findBystrategy variants return the same in-stock rows for a goods key: unsorted, newest first or
@@ -53,6 +55,43 @@
             return dt;
         }
 
+        /// <summary>
+        /// Appends the filters shared by Select and GetDatacount. Each model filter is an exact
+        /// match and is skipped when the field is null or empty. begintime and endtime bound
+        /// outstock_date inclusively (>= and <=) and are each skipped when null or empty, so either
+        /// end may be left open. Lines that have not shipped probably have a NULL outstock_date and
+        /// are excluded whenever a bound is given. A bare date such as 2024-03-31 as endtime means
+        /// the start of that day; pass yyyy-MM-dd HH:mm:ss to include the whole day.
+        /// </summary>
+        private static void AppendFilters(StringBuilder sqlstr, List<MySqlParameter> parameters, OutStockGoodsModel model, string begintime, string endtime)
+        {
+            if (!string.IsNullOrEmpty(model.Fk_outstock_pk))
+            {
+                sqlstr.Append("AND fk_outstock_pk =@fk_outstock_pk ");
+                parameters.Add(Param("@fk_outstock_pk", model.Fk_outstock_pk));
+            }
+            if (!string.IsNullOrEmpty(model.Fk_goods_pk))
+            {
+                sqlstr.Append("AND fk_goods_pk =@fk_goods_pk ");
+                parameters.Add(Param("@fk_goods_pk", model.Fk_goods_pk));
+            }
+            if (!string.IsNullOrEmpty(model.Outstock_goods_flag))
+            {
+                sqlstr.Append("AND outstock_goods_flag=@outstock_goods_flag ");
+                parameters.Add(Param("@outstock_goods_flag", model.Outstock_goods_flag));
+            }
+            if (!string.IsNullOrEmpty(begintime))
+            {
+                sqlstr.Append("AND outstock_date>=@begintime ");
+                parameters.Add(Param("@begintime", begintime));
+            }
+            if (!string.IsNullOrEmpty(endtime))
+            {
+                sqlstr.Append("AND outstock_date<=@endtime ");
+                parameters.Add(Param("@endtime", endtime));
+            }
+        }
+
 
         /// <summary>
         /// 分页查询商品
@@ -60,26 +99,24 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public DataTable Select(OutStockGoodsModel model, int pageindex, int pagesize)
+        {
+            return Select(model, pageindex, pagesize, null, null);
+        }
+
+        /// <summary>
+        /// 按出库时间范围分页查询商品
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="begintime">Inclusive lower bound on outstock_date, skipped when empty.</param>
+        /// <param name="endtime">Inclusive upper bound on outstock_date, skipped when empty.</param>
+        /// <returns></returns>
+        public DataTable Select(OutStockGoodsModel model, int pageindex, int pagesize, string begintime, string endtime)
         {
             StringBuilder sqlstr = new StringBuilder();
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             sqlstr.Append("SELECT * FROM tab_outstock_goods WHERE 1=1 ");
-            // Each filter is an exact match and is skipped when the field is null or empty.
-            if (!string.IsNullOrEmpty(model.Fk_outstock_pk))
-            {
-                sqlstr.Append("AND fk_outstock_pk =@fk_outstock_pk ");
-                parameters.Add(Param("@fk_outstock_pk", model.Fk_outstock_pk));
-            }
-            if (!string.IsNullOrEmpty(model.Fk_goods_pk))
-            {
-                sqlstr.Append("AND fk_goods_pk =@fk_goods_pk ");
-                parameters.Add(Param("@fk_goods_pk", model.Fk_goods_pk));
-            }
-            if (!string.IsNullOrEmpty(model.Outstock_goods_flag))
-            {
-                sqlstr.Append("AND outstock_goods_flag=@outstock_goods_flag ");
-                parameters.Add(Param("@outstock_goods_flag", model.Outstock_goods_flag));
-            }
+            // The same filters as GetDatacount, so the page and the total agree.
+            AppendFilters(sqlstr, parameters, model, begintime, endtime);
 
             // The offset is (pageindex - 1) * pagesize, using the method arguments rather than the
             // fields of the same name. For example, pageindex 3 and pagesize 20 give LIMIT 40,20.
@@ -91,24 +128,22 @@
 
         public int GetDatacount(OutStockGoodsModel model)
         {
+            return GetDatacount(model, null, null);
+        }
+
+        /// <summary>
+        /// 按出库时间范围统计商品条数,条件与分页查询相同
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="begintime">Inclusive lower bound on outstock_date, skipped when empty.</param>
+        /// <param name="endtime">Inclusive upper bound on outstock_date, skipped when empty.</param>
+        /// <returns></returns>
+        public int GetDatacount(OutStockGoodsModel model, string begintime, string endtime)
+        {
             StringBuilder sqlstr = new StringBuilder();
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             sqlstr.Append("SELECT count(*)  FROM tab_outstock_goods WHERE 1=1 ");
-            if (!string.IsNullOrEmpty(model.Fk_outstock_pk))
-            {
-                sqlstr.Append("AND fk_outstock_pk =@fk_outstock_pk ");
-                parameters.Add(Param("@fk_outstock_pk", model.Fk_outstock_pk));
-            }
-            if (!string.IsNullOrEmpty(model.Fk_goods_pk))
-            {
-                sqlstr.Append("AND fk_goods_pk =@fk_goods_pk ");
-                parameters.Add(Param("@fk_goods_pk", model.Fk_goods_pk));
-            }
-            if (!string.IsNullOrEmpty(model.Outstock_goods_flag))
-            {
-                sqlstr.Append("AND outstock_goods_flag=@outstock_goods_flag ");
-                parameters.Add(Param("@outstock_goods_flag", model.Outstock_goods_flag));
-            }
+            AppendFilters(sqlstr, parameters, model, begintime, endtime);
             // The scalar is the single COUNT(*) value, which is 0 when nothing matches.
             MySqlCommand sqlcommand = new MySqlCommand();
             sqlcommand.Connection = dbc.GetConn();
